The three ofWgUmsAnz T values and the three M values can only be read by spelling out each numbered property, so code that has the number in a variable must write its own selection. Reading by number 1 to 3 should be possible for both groups, with any other number rejected.

The record has two families of numbered fields, ofWgUmsAnz1T to ofWgUmsAnz3T and ofWgUmsAnz1M to ofWgUmsAnz3M. The number is part of the property name, so a caller that holds it in an int has no way to pass it in. MemWgR reads ofWgUmsAnz1T, ofWgUmsAnz2T and ofWgUmsAnz3M by their full names today. Anything that wants to loop over a family has to carry its own switch, and a slip there would quietly pick the wrong field.

I want one numbered read per family, placed at the head of that family. The tempting shortcut is to take the position of field 1 and step forward by the 2-byte width. The existing comment rules that out: the three T fields have separate Offset_FA entries that nothing relates to each other, so they need not be adjacent, and the M fields likewise have an entry each. I therefore select among the existing properties, and each value still comes from its own property. I keep T and M apart rather than adding a second selector argument, because the names already make that split and the call stays easy to read.

The numbering starts at 1, because that is what the names use. Zero, negatives and anything above 3 throw ArgumentOutOfRangeException; falling back to some field would hide a zero-based loop. This covers reading only. Writing still goes through the individual properties, and those stay as they are, so present callers notice nothing.

Suppose a record holds 70, 72 and 90 in the three T fields. Today a caller with the number 3 in a variable has to map it to ofWgUmsAnz3T itself to get 90; with the new read, passing 3 gives 90 and passing 0 throws. A test should put six different values into the six fields, check numbers 1 to 3 in both families so that a swapped case or a T/M mix-up shows, and check that 0 and 4 throw.

@@ -259,6 +259,21 @@
         }
         
         /// <summary>
+        /// Reads ofWgUmsAnz1T, ofWgUmsAnz2T or ofWgUmsAnz3T for nr 1, 2 or 3. Any other nr throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt16 ofWgUmsAnzT_ByNr(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return ofWgUmsAnz1T;
+                case 2: return ofWgUmsAnz2T;
+                case 3: return ofWgUmsAnz3T;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+
+        /// <summary>
         /// ofWgUmsAnz1T, ofWgUmsAnz2T and ofWgUmsAnz3T have identical shapes but separate Offset_FA
         /// entries. Nothing here relates those entries to each other, so the three fields need not
         /// sit next to one another in a record.
@@ -419,6 +434,20 @@
         }
 
         /// <summary>
+        /// Same as ofWgUmsAnzT_ByNr, but for ofWgUmsAnz1M, ofWgUmsAnz2M and ofWgUmsAnz3M.
+        /// </summary>
+        public UInt16 ofWgUmsAnzM_ByNr(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return ofWgUmsAnz1M;
+                case 2: return ofWgUmsAnz2M;
+                case 3: return ofWgUmsAnz3M;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+
+        /// <summary>
         /// ofWgUmsAnz1M through ofWgUmsAnz3M mirror the three T fields, each with its own Offset_FA
         /// entry and the same 2-byte width.
         /// </summary>
